Supplier lookup only works for someone who already has the item ID or the full supplier number, and it only ever yields one supplier. Users often have just part of a number, a piece of the name or some digits of the bar code. We want to search suppliers by such a fragment and get every match back as filled supplier records, in number order. Stopped suppliers should stay out unless the caller asks for them, and a blank search text should put no restriction on the text. Characters like % and _ must match literally. Existing lookups must behave as they do now.

The class is built around a single record. Its header says it loads one supplier into omodel, by item ID or by number, and GetInfo reads only Rows[0] of whatever DataSet it receives. HName and HBarCode are copied into the model on every load, yet neither can be used to find a supplier. Someone holding a bar code or half a name has no way in through this class.

The second limit is the shape of the result. omodel is one ClsK3_Supplier_Model, and the mapping from columns to properties is written directly against Rows[0] inside GetInfo. Even if a wider query were passed to GetInfo, everything after the first row would be ignored. A search by fragment naturally gives several rows, so I need both a place to hold several models and a mapping that works on any row.

I add GetListByText, which takes the text and a Boolean for including stopped suppliers, and fills a new public field, omodelList. This follows the convention the class already has: a method returns Boolean for found or not found, and the data sits in a public field. Returning the list directly would also work, but it would make this one method read differently from the lookups beside it.

Making GetInfo fill the list as well is tempting, but I decide against it. It is an override with a settled meaning, first row into omodel, and the two query condition forms that create this class probably depend on the single-record lookups. They construct it without arguments and nothing about that changes. The search leaves omodel alone, so a form can show matches while still holding the supplier it loaded earlier.

The column mapping moves into a private FillModel that takes a target model and a DataRow. GetInfo still assigns a fresh model to omodel first and then fills it in place. I keep that order deliberately: if HItemID is DBNull, Convert.ToInt64 throws, and today omodel is by then already the new, empty model. Had the helper returned a finished model, omodel would keep the previous supplier in that case, which is a small but real difference that nobody asks for.

For the query I match the fragment against HNumber, HName and HBarCode with like, joined by or inside brackets, so that the condition on HStopflag applies to all three. Without the brackets, a stopped supplier whose name matches would slip through. The result is ordered by HNumber, the same order the header describes for the existing list of suppliers with HStopflag=0. The literals carry the N prefix because names can contain Chinese characters, and a plain literal may lose them depending on the database collation.

A fragment typed by a person can contain characters that like treats as wildcards. Supplier codes with underscores are quite ordinary, and an unescaped underscore matches any single character. SqlLikeText therefore builds on SqlText and puts the opening bracket, the percent sign and the underscore each in brackets. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. This is SQL Server pattern syntax, which is probably what the connection talks to, given the SQLHelper namespace; that is worth confirming.

Take a supplier with HNumber 01.002, HName Steel_A and HBarCode 690012, not stopped. With 690 in hand, the documented lookups do not help, since 690 is neither its item ID nor its full number. Under the new method the condition becomes HStopflag=0 and any of the three columns like N'%690%'. The bar code matches, the method returns true and omodelList holds that supplier with all six properties filled.

Now take the text l_A. SqlLikeText turns it into l[_]A, so Steel_A is found, while a supplier named SteelXA is not, although the unescaped pattern would accept both. For a text of [% the helper first produces [[]% and then [[][%], which matches exactly those two characters. Had the percent sign been replaced before the bracket, the result would be [[][[]%], which means something else entirely.

Blank input needs a decision. I trim the text and, if nothing remains or it is null, leave out the text condition altogether. A pattern of two percent signs would look equivalent, but it drops rows where all three columns are null, so omitting the condition is more honest. The effect is that an empty search box lists every active supplier, which suits a picker. I set no upper limit on the row count; if the view turns out to be very large, the calling form may want to require some text first.

If no row matches, the method returns false and omodelList is an empty list rather than the previous search result. I reset the field at the start and assign the filled list only after all rows are read, so a row that fails to convert leaves an empty list and not a partial one. The exception still reaches the caller through the same catch and throw the class uses elsewhere. A supplier whose HStopflag is null is excluded by the comparison with 0; whether the view ever yields null there still has to be checked.

Tests should pin down a match through each of the three columns, the number order, and a stopped supplier that appears only when the second argument is true, including when it matches by name. They should also cover a text with an underscore, a blank text, and a search without matches following one with matches. On the old side, a test of GetInfo with a two-row DataSet should confirm that omodel takes the first row with trimmed text, and that a search afterwards does not alter it.

@@ -1,11 +1,13 @@
 /*
  * Loads one supplier record from the h_v_K3_Supplier view into omodel, looked up by item ID or by
  * number. Each lookup runs Select * on the class's ClsCN connection, returns false when no row
- * matches, and otherwise calls GetInfo, which builds a new model from the first row. The
+ * matches, and otherwise calls GetInfo, which builds a new model from the first row. GetListByText
+ * instead reads every supplier whose number, name or bar code contains a text into omodelList. The
  * constructor sets the report title, the view key, a list query of suppliers with HStopflag=0
  * ordered by number, and an unfiltered list query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pub_Class;
 using DBUtility;
@@ -21,6 +23,11 @@
         /// read.
         /// </summary>
         public Model.ClsK3_Supplier_Model  omodel = new ClsK3_Supplier_Model();
+        /// <summary>
+        /// The suppliers found by the last GetListByText call, ordered by number. Empty when nothing
+        /// matched or the call failed.
+        /// </summary>
+        public List<Model.ClsK3_Supplier_Model> omodelList = new List<Model.ClsK3_Supplier_Model>();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public ClsK3_Supplier_View()
         {
@@ -43,6 +50,29 @@
         private static String SqlText(String sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// SqlText for a LIKE pattern: wildcards match themselves. The bracket is replaced first,
+        /// because the other two replacements add brackets.
+        /// </summary>
+        private static String SqlLikeText(String sValue)
+        {
+            return SqlText(sValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Copies only six columns of the row. HItemID uses Convert.ToInt64, so DBNull there throws.
+        /// The text columns become an empty string on DBNull before they are trimmed.
+        /// </summary>
+        private static void FillModel(ClsK3_Supplier_Model oTarget, DataRow oRow)
+        {
+            oTarget.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oTarget.HNumber = oRow["HNumber"].ToString().Trim();
+            oTarget.HName = oRow["HName"].ToString().Trim();
+            oTarget.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oTarget.HRemark = oRow["HRemark"].ToString().Trim();
+            oTarget.HBarCode = oRow["HBarCode"].ToString().Trim();
         }
         
         public override Boolean GetInfoByID(long sItemID)
@@ -75,21 +105,48 @@
              } 
          }
 
+        /// <summary>
+        /// Reads all suppliers whose number, name or bar code contains sText into omodelList and
+        /// returns false when there are none. A blank sText sets no condition on the text. Stopped
+        /// suppliers are left out unless bWithStopped is true. omodel is not changed.
+        /// </summary>
+        public Boolean GetListByText(String sText, Boolean bWithStopped)
+        {
+            try
+            {
+                omodelList = new List<ClsK3_Supplier_Model>();
+                String sFind = sText == null ? "" : sText.Trim();
+                String sWhere = " Where 1=1";
+                if (!bWithStopped) sWhere += " and HStopflag=0";
+                if (sFind != "")
+                {
+                    String sLike = " like N'%" + SqlLikeText(sFind) + "%'";
+                    sWhere += " and (HNumber" + sLike + " or HName" + sLike + " or HBarCode" + sLike + ")";
+                }
+                DataSet tmpDs = oCn.RunProcReturn("Select * from " + MvarItemKey + sWhere + " Order by HNumber", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                List<ClsK3_Supplier_Model> oFound = new List<ClsK3_Supplier_Model>();
+                foreach (DataRow oRow in tmpDs.Tables[0].Rows)
+                {
+                    ClsK3_Supplier_Model oItem = new ClsK3_Supplier_Model();
+                    FillModel(oItem, oRow);
+                    oFound.Add(oItem);
+                }
+                omodelList = oFound;
+                return omodelList.Count > 0;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
         public override Boolean GetInfo(DataSet DS)
         {
             try
             {
                 omodel = new ClsK3_Supplier_Model();
 
-                // Only six columns are copied into the new model. HItemID uses Convert.ToInt64, so
-                // DBNull there throws. The text columns become an empty string on DBNull before
-                // they are trimmed.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                FillModel(omodel, DS.Tables[0].Rows[0]);
               
                 return true;
             }
